Rain on the ship only appears on planets whose first section prefab has "Ice" in its name, and that word is fixed in code. Designers who want rain on another planet must rename prefabs or ask for a code change. Let them choose in the inspector which section names bring rain. Planets that have rain today must keep it without anyone touching the scene.

While the play environment is being built, the ship's rain object is switched on by one condition: the planet data exists, it has at least one section, and the name of the first section prefab contains the literal "Ice". The effect itself has nothing to do with ice; it is a single object on the ship that any planet could use. The word in the condition is the only thing tying it to one family of planets, so a planet whose first section is called, say, Water_Start can only get rain if its prefab is renamed to something misleading.

I want that word to become a list on the manager, next to the ship prefab, since this component already takes its views and its ship from the inspector. A flag on the planet data would be the other natural home, but it would mean changing another class and then setting the flag on every existing ice planet, and forgetting one would silently lose its rain. A list that starts out holding just "Ice" needs no asset work. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up the default by themselves.

With the default list, a first section named Ice_Start gives rain now and still does, and Water_Start gives none either way. Once a designer adds "Water", Water_Start matches the second entry and the rain object is activated, while under the present condition it stays untouched whatever anyone sets. Matching remains a case-sensitive substring test on the first section only, so "ice" does not match Ice_Start, just as today. I keep it that way because loosening the comparison could turn rain on for a planet that does not have it now.

The one new trap is an empty entry. Adding an element in the inspector can easily leave it empty, and every string contains the empty string, so a naive loop would make it rain everywhere. Empty entries therefore have to be skipped. An empty list simply means no rain anywhere, which is a reasonable way to switch the effect off. A planet without sections still gets no rain, and a null first section still fails on reading its name, as it does at present; that is a data error I leave alone here. The check now needs a loop, so I move it into a small private method and keep the coroutine readable. The comment that mentions Ice has to change with it.

A test should pin down that the untouched default gives rain for a name containing "Ice" and none for another name, that an added word gives rain to a matching planet, and that a list holding only an empty entry gives none. It is also worth checking that a later entry matches when the first does not.

@@ -35,6 +35,11 @@
     public GameObject allLevelsCompletedView;
 
     public GameObject shipPrefab;
+
+    /// <summary>
+    /// Rain falls on planets whose first section prefab name contains any of these. Case matters.
+    /// </summary>
+    public string[] rainSectionNames = { "Ice" };
 
     public static MainViewManager Instance
     {
@@ -332,8 +337,8 @@
         planetEnvironment.rootMarker = planetEnvironment.shipRoot.transform.FindChild("RootMarker");
         planetEnvironment.rootCamera = shipObject.transform.FindChild("Camera_Planet");
         planetEnvironment.ship = shipObject.GetComponent<ShipRoot>();
-        // Planets whose first section prefab name contains Ice turn on the ship's rain object.
-        if(planetData != null && planetData.sections.Length > 0 && planetData.sections[0].name.Contains("Ice"))
+        // Planets that match rainSectionNames turn on the ship's rain object.
+        if(IsRainyPlanet(planetData))
         {
             planetEnvironment.ship.rain.SetActive(true);
         }
@@ -358,6 +363,29 @@
 
         ShowView(gameView);
         GameController.Instance.LoadLevel(levelData.id);
+    }
+
+    /// <summary>
+    /// Only the first section prefab is compared with rainSectionNames. Empty entries are skipped,
+    /// because every name contains the empty string.
+    /// </summary>
+    private bool IsRainyPlanet(PlanetData planetData)
+    {
+        if (planetData == null || planetData.sections.Length == 0)
+        {
+            return false;
+        }
+
+        string sectionName = planetData.sections[0].name;
+        foreach (string rainSectionName in rainSectionNames)
+        {
+            if (!string.IsNullOrEmpty(rainSectionName) && sectionName.Contains(rainSectionName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnSettingsViewEvent()
